The save test confirms only that some stored time entry ends at 12:15. It reads that entry with an unordered `First()`, so the check holds only because the 08:00 entry happened to be inserted first. Because it edits row 0, which is also the first stored entry, the test would still pass if the dialog wrote every edit to the first entry, or to other entries as well. The save tests should read back each stored entry by work item and Start. They should prove that only the edited row's entry changes, including when the edited row is not the first one.

The test that covers saving edits row 0 of work item 1's grid to end at 12:15 and presses Save. It checks the message box and the refreshed grid, then opens a fresh `TfsModel` and asserts that `context.Time.First().Finish` is 12:15 today. The fresh context is the right idea, because it shows what reached the database rather than what the dialog holds in memory. `First()` with no ordering, however, returns whichever row the provider yields first. The assertion is only tied to "row 0, the 08:00 entry" because the constructor adds that entry before the others and the store happens to hand rows back in insertion order.

The more serious gap is what the test cannot tell apart. Row 0 of the dialog and the first stored entry are the same entity. A dialog that always writes the edited value into the first entry it loaded would pass. So would one that writes it into every row of the grid, or into work item 2's entry that also starts at 08:00 today. `First()` looks at one entry and never checks that the others kept their Finish.

The grid checks after `Filter(form, Today, Today)` do not close the gap either. The refreshed rows probably come through the dialog's own context, whose tracked entities already carry the edited value whether or not it reached the database. They show what the user sees, not what was stored.

What I want is a lookup by identity. A small helper, `StoredFinish(workitemId, start)`, opens a fresh `TfsModel` and returns the Finish of the single entry with that work item and Start. In the seeded data the pair of work item and Start is unique. The two 08:00 entries today belong to different work items, and work item 1's other day sits three days back. `Single` also fails loudly if a save ever duplicated an entry. The helper returns `DateTime?` so that it also compiles if `Finish` is not nullable. The comparison with a plain expected `DateTime` then infers the nullable type, as the present assertion already does.

I considered ordering the query instead, for example by Start and then by id. That would still describe the entry by position, and it would not check the other entries at all. I also considered a dictionary keyed by work item and Start, which reads back every entry at once. That needs tuple keys, and it makes each assertion less direct than naming the entry it is about. The lookup helper keeps each check on one line that says which entry it concerns.

With the helper, the existing save test ends with four checks instead of one. Work item 1's 08:00 entry now ends at 12:15. Its 10:00 entry still ends at 11:53. Work item 2's 08:00 entry still ends at 09:00. The 08:00 entry from three days back still ends at 08:20. For the current seed data the first check gives the same result as today's `First()` check, 12:15, but it no longer depends on storage order. The other three checks fail for a dialog that spreads the edit to entries it should not touch.

That still edits row 0, so it cannot catch a save that always targets the first loaded entry. A second test covers that case. It edits row 1, the 10:00 entry, to end at 11:30. It asserts the "Save" box and `ChangedData`. After filtering to today it expects the rows "MM-dd 01:38 01.75", "MM-dd 01:30 01.50" and the open entry's bare date, with a total of 03:08. Then it reads back from the database: the 10:00 entry ends at 11:30, the 08:00 entry still ends at 09:38, and work item 2's entry still ends at 09:00.

Here is what those values give under each version. With a correct dialog, the present test reads the 08:00 entry and sees 12:15. Under the new lines every check passes, including 11:53 for the 10:00 entry. With a dialog that writes row 1's edit into the first loaded entry, nothing in the present file notices, because no test edits any row but 0. The new test reads the 10:00 entry, gets 11:53 instead of 11:30, and fails. It would also catch the first entry having turned into 11:30 instead of 09:38.

The expected grid values follow the pattern the file already relies on. TFS Time rounds the duration to the nearest quarter hour: 1:38 shows 01.75, 1:53 shows 02.00 and 0:20 shows 00.25. A duration of exactly 1:30 therefore shows 01.50, in the same two-digit format. The total adds real durations, 1:38 plus 1:30, which gives 03:08. The open 14:00 entry adds nothing and shows only its date, as in the other tests. The row order of 08:00, 10:00, 14:00 after filtering to today is the order the existing save test already asserts.

The database checks in the new test sit after `ShowDetail` returns, as in the existing test. If an assertion inside the dialog fails, the harness still closes the form and rethrows the failure before any stored value is read. The `messages` list starts empty for each test because xUnit builds a new instance per test. The expected `{ "Save" }` therefore holds for the new test just as it does for the old one.

The failing-save test is left alone. After the table is dropped there is nothing to read back, and it already pins the error box, `ChangedData` and the enabled button. The class header describes which names and column positions the tests depend on, so I add one sentence saying that saved values are read back per entry, by work item and Start, and never by storage order. No helper that other tests use changes shape, and no existing check is loosened. The single `First()` check becomes a stricter check on the same entry, plus checks on its neighbours.

@@ -3,7 +3,8 @@
  * ShowDetail opens work item 1's dialog and runs a test's checks from its Shown handler, and a
  * timer closes every other form that appears, such as a message box, keeping its caption. Helpers
  * find controls by name and grid cells by column index, so renaming those controls or reordering
- * the columns breaks these tests.
+ * the columns breaks these tests. Saved values are read back per entry, by work item and Start,
+ * never by the order the database returns them in.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,16 @@
 
         static Button SaveChanges(frmDetails form) => (Button)form.Controls["btnSaveChanges"];
 
+        /// <summary>
+        /// The Finish stored for the work item's entry that starts at start, read from a fresh
+        /// context so it shows what was saved, not what the dialog still holds.
+        /// </summary>
+        static DateTime? StoredFinish(int workitemId, DateTime start)
+        {
+            using (var context = new TfsModel())
+                return context.Time.Single(t => t.WorkitemId == workitemId && t.Start == start).Finish;
+        }
+
         [Fact]
         public void ShowsTodaysEntriesOfTheWorkitemWithTheirTimes()
         {
@@ -168,8 +179,11 @@
                 Assert.Equal(new[] { today + " 04:15 04.25", today + " 01:53 02.00", today }, Rows(form));
                 Assert.Equal("TOTAL: 06:08", Total(form));
             });
-            using (var context = new TfsModel())
-                Assert.Equal(Today.AddHours(12).AddMinutes(15), context.Time.First().Finish);
+            // Only the edited entry, work item 1's 08:00 today, changes; the others keep their Finish.
+            Assert.Equal(Today.AddHours(12).AddMinutes(15), StoredFinish(1, Today.AddHours(8)));
+            Assert.Equal(Today.AddHours(11).AddMinutes(53), StoredFinish(1, Today.AddHours(10)));
+            Assert.Equal(Today.AddHours(9), StoredFinish(2, Today.AddHours(8)));
+            Assert.Equal(OtherDay.AddHours(8).AddMinutes(20), StoredFinish(1, OtherDay.AddHours(8)));
         }
 
         [Fact]
@@ -193,5 +207,28 @@
                 Assert.True(SaveChanges(form).Enabled);
             });
         }
+
+        [Fact]
+        public void SaveChangesWritesTheFinishOfTheRowThatWasEdited()
+        {
+            ShowDetail(form =>
+            {
+                // Row 1 is the 10:00 entry; ending it at 11:30 makes it last 1:30 (01.50), so the
+                // total is 1:38 + 1:30 = 03:08.
+                EditFinish(form, 1, Today.AddHours(11).AddMinutes(30));
+                SaveChanges(form).PerformClick();
+                Assert.Equal(new[] { "Save" }, messages);
+                Assert.True(form.ChangedData);
+
+                Filter(form, Today, Today);
+                string today = Today.ToString("MM-dd");
+                Assert.Equal(new[] { today + " 01:38 01.75", today + " 01:30 01.50", today }, Rows(form));
+                Assert.Equal("TOTAL: 03:08", Total(form));
+            });
+            // The 10:00 entry takes the new Finish; the 08:00 entries, stored before it, keep theirs.
+            Assert.Equal(Today.AddHours(11).AddMinutes(30), StoredFinish(1, Today.AddHours(10)));
+            Assert.Equal(Today.AddHours(9).AddMinutes(38), StoredFinish(1, Today.AddHours(8)));
+            Assert.Equal(Today.AddHours(9), StoredFinish(2, Today.AddHours(8)));
+        }
     }
 }
